Changing end releases across a selection leaves no trail. When a member comes out with an unexpected release, nothing records which values were taken from the boxes, which reset choice altered them, which end of a member differed, or whether the member was written or left alone. Releases that leave a member loose, such as torsion freed at both ends, also pass without a word. We want diagnostic output covering these steps, quiet by default except for the loose-member warnings, with no new prompts and no difference in what is compared, stored or returned.

The class has three moments that matter. It reads twelve check boxes into eri and erj, it compares those with a member's two ends, and it writes them to a member. Each moment reports at most one bool to its caller. CompareParametersIn folds two comparisons into one expression, and SetParameters folds two into one condition, so the knowledge of which end differed exists only for an instant and is then lost.

That loss matters most in SetParameters. Both ends are written whenever either one differs, as the comment there says, so once the two Set calls have run nobody can tell from the member which end was the reason. The difference has to be captured before the write. I therefore take the two comparisons into changeI and changeJ first, let the condition use them, and report from those values afterwards.

There is one small consequence. Under the present condition, a differing node I means node J is never compared. Under the new lines it always is. I accept that here because a differing node I leads to a write on node J's EndRelease anyway, so the same objects are needed either way. The extra work is one comparison per member that differs at node I, and Equals presumably has no side effects.

CompareParametersIn is different, because a mismatch at node I currently ends the matter without touching node J at all. I do not want diagnostics to alter that, so sameJ is computed as sameI && the node J comparison. The returned value is then sameJ, which is true exactly when both ends match. The entry says honestly that node J was not compared when node I already differs, instead of claiming anything about it.

For the output I use TraceSource from System.Diagnostics. A message box would interrupt the user once per member, and a private log file would bring a path and its failure cases into a small form. A trace source can be filtered and redirected through configuration. I give it a default level of Warning, so the per-member and per-read entries stay silent until somebody asks for them, while the loose-member warnings reach the default listener at once.

The levels follow the volume. Reading the boxes and applying a reset are single user actions, so they are Information. Comparing and setting probably run once per member of a large selection, so they are Verbose. TraceEvent checks the level before it formats its arguments, which keeps the cost small when the source is quiet. Each kind of entry has its own id, so a listener can separate them without parsing text.

Members need some identity in the output. I would like a member number, but whether GenericMember offers a suitable one still has to be checked, and I do not want to lean on a guess. Instead I count members since the boxes were last read: one counter for comparisons, one for members offered to SetParameters, one for those modified. SetParametersIn resets all three. If it turns out to be called before every member, the ordinals would always be 1, which is worth confirming in the calling code.

The values themselves are described from the check boxes, because those are plain bools that this class owns. I list the released directions as FX, FY, FZ, MX, MY, MZ, in the same order in which the Bool6D constructor receives them, and write "none" for a fully restrained end. I do not print a member's previous release, since that would depend on Bool6D having readable text, which also has to be checked first. Knowing which end differed answers most of the question.

The warnings need a precise rule, because many releases are perfectly ordinary. Along X, one end must hold the axial force and one end must hold torsion, so releasing either at both ends leaves the member free. For Y and Z the force and moment work together: the member is loose when both end forces are released, or when one of them is and both matching moments are too. The moment that matches the Y force is the one about Z, and the reverse for Z. Releasing only the Y and Z moments at both ends is a normal pinned member and gives no warning.

Take a first case. Node I has all six boxes ticked and node J has the Y and Z moments ticked. Today SetParametersIn builds the two values and returns true, with no sign of trouble. With the new lines it still returns true, and the read entry says "I: FX FY FZ MX MY MZ; J: MY MZ". Two warnings follow, that the member is free to move along Y and free to move along Z. There is none for X, because node J still holds axial force and torsion.

Take a second case in SetParameters, where the first member already matches both ends and the next one differs only at node I. Today the calls return false and then true, and that is all. The new lines return the same two values. At Verbose level they also report "Member 1 set: unchanged; 0 modified so far" and "Member 2 set: node I differed, both ends written; 1 modified so far". That explains why node J was rewritten although it was already right.

The reset list needs a before and an after, yet its switch starts returning from the default case onwards, so there is no natural point after it. Rewriting every return would touch lines that have nothing to do with this. I move the switch into ApplyReset, which takes the index, and let the event handler take the description, call it, and report. Loading the form selects index 0, which raises the event without altering any box, so TraceReset ignores index 0 and below and opening the form writes no misleading reset entry.

The warnings describe the values and do not judge the user's intent. A surrounding structure may restrain a member that is loose by itself, and freeing torsion at both ends may be deliberate, so nothing is refused and no box is altered. They are issued when the values are read and not at each tick, because intermediate states while somebody is still ticking boxes would only be noise. The selection form creates this class with no arguments, and the constructor next to the new fields keeps that shape.

A test can attach a listener to the source and raise its level. It should pin down that releasing torsion at both ends gives exactly one warning, that a Y force released at one end with both Z moments released gives one for Y, and that releasing the Y and Z moments alone at both ends gives none. It should also check that a mismatch at node I is reported without a claim about node J, that the counters restart when the boxes are read again, and that the returned bools are the same with the source on and off.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using com.solvetix.CapView.DB.Objects;
@@ -30,6 +31,22 @@
 
 		private com.solvetix.Objects.Bool6D eri;
         private com.solvetix.Objects.Bool6D erj;
+
+        // Warnings are on by default. The Information and Verbose entries have to be switched on
+        // for this source in the application configuration.
+        private static readonly TraceSource trace =
+            new TraceSource("SelectMemberEndRelease", SourceLevels.Warning);
+
+        private const int TraceIdRead = 1;
+        private const int TraceIdUnrestrained = 2;
+        private const int TraceIdCompared = 3;
+        private const int TraceIdSet = 4;
+        private const int TraceIdReset = 5;
+
+        // Members handled since the boxes were last read; they number the trace entries.
+        private int comparedCount = 0;
+        private int visitedCount = 0;
+        private int modifiedCount = 0;
 
 		public SelectMemberEndRelease()
 		{
@@ -282,12 +299,21 @@
                 chkERXMi.Checked, chkERYMi.Checked, chkERZMi.Checked);
             erj = new com.solvetix.Objects.Bool6D(chkERXFj.Checked, chkERYFj.Checked, chkERZFj.Checked,
                 chkERXMj.Checked, chkERYMj.Checked, chkERZMj.Checked);
+            comparedCount = 0;
+            visitedCount = 0;
+            modifiedCount = 0;
+            TraceReleasesRead();
             return true;
         }
 
         public override bool CompareParametersIn(DrGenericMember target, DrGenericMember to)
         {
-            return (eri.Equals(((GenericMember)to).CanI.EndRelease) && erj.Equals(((GenericMember)to).CanJ.EndRelease));
+            // Node J is only looked at when node I matches, so sameJ stands for both ends.
+            bool sameI = eri.Equals(((GenericMember)to).CanI.EndRelease);
+            bool sameJ = sameI && erj.Equals(((GenericMember)to).CanJ.EndRelease);
+            comparedCount++;
+            TraceMemberCompared(sameI, sameJ);
+            return sameJ;
         }
 
         public override bool SetParameters(DrGenericMember from, DrGenericMember to, bool radAbsolute)
@@ -296,18 +322,34 @@
             // Both ends are written together whenever either one differs, so an unchanged end is
             // rewritten with an equal value; returning false tells the caller the member was left
             // untouched.
-            if (!eri.Equals(((GenericMember)to).CanI.EndRelease) || !erj.Equals(((GenericMember)to).CanJ.EndRelease))
+            bool changeI = !eri.Equals(((GenericMember)to).CanI.EndRelease);
+            bool changeJ = !erj.Equals(((GenericMember)to).CanJ.EndRelease);
+            if (changeI || changeJ)
             {
                 modified = true;
                 ((GenericMember)to).CanI.EndRelease.Set(eri);
                 ((GenericMember)to).CanJ.EndRelease.Set(erj);
             }
+            visitedCount++;
+            if (modified)
+                modifiedCount++;
+            TraceMemberSet(changeI, changeJ);
             return modified;
         }
 
         private void cmbReset_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            switch (cmbReset.SelectedIndex)
+            string before = DescribeBoxes();
+            ApplyReset(cmbReset.SelectedIndex);
+            TraceReset(before);
+        }
+
+        /// <summary>
+        /// Sets the boxes to the combination at the given position of the reset list.
+        /// </summary>
+        private void ApplyReset(int index)
+        {
+            switch (index)
             {
                 default:
                     return;
@@ -430,6 +472,94 @@
             chkERZMj.Checked = true;
         }
 
+        /// <summary>
+        /// Lists the released degrees of freedom of one end, forces before moments, or "none".
+        /// </summary>
+        private static string DescribeEnd(bool xf, bool yf, bool zf, bool xm, bool ym, bool zm)
+        {
+            string text = "";
+            if (xf) text += " FX";
+            if (yf) text += " FY";
+            if (zf) text += " FZ";
+            if (xm) text += " MX";
+            if (ym) text += " MY";
+            if (zm) text += " MZ";
+            return text.Length == 0 ? "none" : text.Substring(1);
+        }
+
+        private string DescribeBoxes()
+        {
+            return "I: " + DescribeEnd(chkERXFi.Checked, chkERYFi.Checked, chkERZFi.Checked,
+                    chkERXMi.Checked, chkERYMi.Checked, chkERZMi.Checked)
+                + "; J: " + DescribeEnd(chkERXFj.Checked, chkERYFj.Checked, chkERZFj.Checked,
+                    chkERXMj.Checked, chkERYMj.Checked, chkERZMj.Checked);
+        }
+
+        private void TraceReleasesRead()
+        {
+            trace.TraceEvent(TraceEventType.Information, TraceIdRead,
+                "End releases read, {0}", DescribeBoxes());
+
+            // Axial force and torsion each need at least one end to hold them.
+            if (chkERXFi.Checked && chkERXFj.Checked)
+                WarnUnrestrained("slide along X");
+            if (chkERXMi.Checked && chkERXMj.Checked)
+                WarnUnrestrained("spin about X");
+            // The Y force works together with the moment about Z, and the Z force with that about Y.
+            if (IsLooseAcross(chkERYFi.Checked, chkERYFj.Checked, chkERZMi.Checked, chkERZMj.Checked))
+                WarnUnrestrained("move along Y");
+            if (IsLooseAcross(chkERZFi.Checked, chkERZFj.Checked, chkERYMi.Checked, chkERYMj.Checked))
+                WarnUnrestrained("move along Z");
+        }
+
+        /// <summary>
+        /// A member is loose across its axis when both end forces are released, or when one of
+        /// them is and neither end moment is left to stop it turning about the other end.
+        /// </summary>
+        private static bool IsLooseAcross(bool forceI, bool forceJ, bool momentI, bool momentJ)
+        {
+            return (forceI && forceJ) || ((forceI || forceJ) && momentI && momentJ);
+        }
+
+        private static void WarnUnrestrained(string motion)
+        {
+            trace.TraceEvent(TraceEventType.Warning, TraceIdUnrestrained,
+                "End releases leave the member free to {0}", motion);
+        }
+
+        private void TraceMemberCompared(bool sameI, bool sameJ)
+        {
+            string result = "both ends match";
+            if (!sameI)
+                result = "node I differs, node J not compared";
+            else if (!sameJ)
+                result = "node J differs";
+            trace.TraceEvent(TraceEventType.Verbose, TraceIdCompared,
+                "Member {0} compared: {1}", comparedCount, result);
+        }
+
+        private void TraceMemberSet(bool changeI, bool changeJ)
+        {
+            string result = "unchanged";
+            if (changeI && changeJ)
+                result = "both ends differed, both ends written";
+            else if (changeI)
+                result = "node I differed, both ends written";
+            else if (changeJ)
+                result = "node J differed, both ends written";
+            trace.TraceEvent(TraceEventType.Verbose, TraceIdSet,
+                "Member {0} set: {1}; {2} modified so far", visitedCount, result, modifiedCount);
+        }
+
+        private void TraceReset(string before)
+        {
+            // "No Reset" alters nothing and is also selected on loading, so it is not reported.
+            if (cmbReset.SelectedIndex <= 0)
+                return;
+            trace.TraceEvent(TraceEventType.Information, TraceIdReset,
+                "Reset to \"{0}\", was {1}, now {2}", cmbReset.SelectedItem, before, DescribeBoxes());
+        }
+
         private void SelectMemberEndRelease_Load(object sender, System.EventArgs e)
         {
             // Moving from -1 to index 0 raises SelectedIndexChanged, which falls to the default
